The dwelling unit test for the zone editor only types a bedroom count that sets off warning 2001. A check that always warned would pass. Also cover a building whose bedrooms stay under the limit of 20, expecting the right total and no warning.

The test types 4 units of 250 ft² with 6 bedrooms each, saves, reopens, and then expects warning 2001 to mention 24 and NumBedrooms to be 24. Every value is fixed, so only the side above check 2001's 20 is exercised. If the check fired for any multifamily zone and merely printed the bedroom count, these assertions would hold just as well. The model assertion also knows a single product, so it says little about whether the total follows what the user types.

I want the same walk through the editor with a second bedroom count, so turning the fact into a theory fits better than a second method: the typing, the save and reopen and the 1012 assertions are identical and would otherwise be copied. The parameters are the bedrooms typed per unit, the total expected in the model, and whether 2001 is due. I pass the numbers as strings because the editor fields take text and the model element's value is compared as text. Stating the total outright, rather than multiplying in the test, keeps the expectation independent of the arithmetic being checked.

With 6 typed, the outcome is as today: 2001 must be present with 24 in its issue, and the model must hold 24. With 4 typed, the model must hold 16 and 2001 must be absent. Under the present lines that second input cannot be expressed at all, and typing 4 in place of 6 would fail on the expected 24. For the quiet case I reject any 2001 whatever its text, since also requiring 16 in the issue would let a wrongly worded warning slip through.

I leave out 5 bedrooms, which gives exactly 20. The summary speaks of being over 20, so that case is probably quiet too, but the check's own comparison has to be confirmed before a test fixes it. The summary needs rewording as well, because it promises 6 bedrooms and 24 in total, which is no longer true of every case.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// A multifamily zone of 1000 ft² has dwelling units of 0 ft² (error 1012); in the zone's editor
-        /// the user types 4 units of 250 ft² with 6 bedrooms each. After save and reopen 1012 is gone,
-        /// and the 24 bedrooms are in the residential model and over check 2001's 20.
+        /// the user types 4 units of 250 ft² with the given bedrooms each. After save and reopen 1012 is gone,
+        /// and the bedrooms of all units are in the residential model: 24 are over check 2001's 20, 16 are not.
         /// </summary>
-        [Fact]
-        public void TheZoneEditorSetsItsDwellingUnits()
+        [Theory]
+        [InlineData("6", "24", true)]
+        [InlineData("4", "16", false)]
+        public void TheZoneEditorSetsItsDwellingUnits(string bedrooms, string total, bool warned)
         {
             Project project = CoreTests.SmallProject(ZoneType.MF, 1000, 60);
             Zone zone = project.Building.Zones.First();
@@ -40,7 +42,7 @@
 
             CoreTests.Edit(project.Building, zone, (form, editor) =>
             {
-                foreach (string[] typed in new[] { new[] { "Dwelling.FloorArea", "250" }, new[] { "Dwelling.Multiplier", "4" }, new[] { "Dwelling.Bedrooms", "6" } })
+                foreach (string[] typed in new[] { new[] { "Dwelling.FloorArea", "250" }, new[] { "Dwelling.Multiplier", "4" }, new[] { "Dwelling.Bedrooms", bedrooms } })
                 {
                     Control field = editor.Controls.Find(typed[0], true).Single();
                     (field is ValueEdit ? field.Controls.Find("numeric", true).Single() : field).Text = typed[1];
@@ -50,8 +52,11 @@
 
             Project opened = CoreTests.SaveAndOpen(project);
             Assert.DoesNotContain(DiagnoseAs(opened, CalcType.Energy), m => m.ID == 1012);
-            Assert.Contains(opened.CalcMgr.Diag.Warnings, m => m.ID == 2001 && m.Issue.Contains("24"));
-            Assert.Equal("24", CoreTests.Model(opened, true).First(e => e.Name.LocalName == "NumBedrooms").Value);
+            if (warned)
+                Assert.Contains(opened.CalcMgr.Diag.Warnings, m => m.ID == 2001 && m.Issue.Contains(total));
+            else
+                Assert.DoesNotContain(opened.CalcMgr.Diag.Warnings, m => m.ID == 2001);
+            Assert.Equal(total, CoreTests.Model(opened, true).First(e => e.Name.LocalName == "NumBedrooms").Value);
         }
 
         /// <summary>
